When a store's terminal gets a new description, sending the branch again leaves the old terminal as it was and adds a second one with the same code. For terminal 1 the store then has two terminals flagged as master. A terminal that keeps its code should keep its record when only its description changes, including when terminals of one request trade descriptions. A terminal that keeps its description but gets a new code must still be updated as today. Where a code is blank or repeated, or the new description belongs to a terminal outside the request, today's match by description stands.

The trouble sits in how CriarOuAtualizarLjvTerminal recognises a terminal. It builds a hostname from DescTerminal and IdBeltaro and looks in loja.LjvTerminals for a row with that IdBeltaro and hostname. The description is therefore part of the identity, and the comment there says outright that changing it adds a new terminal instead of updating the old one. CodTerminal is only copied onto the row afterwards and plays no part in the search.

Take a stored terminal with code "01", description "Caixa 01" and IdBeltaro 7, whose hostname is "Terminal Caixa 01_7". A request now arrives with code "01" and description "Caixa Frente". The present lines compute "Terminal Caixa Frente_7", find nothing, and create a second terminal. The first keeps its old description and stays active if it was active. IsTerminal1 is true for "01", so the new row is also flagged as master, beside an old one that probably already is.

What I want is for the code to be the first thing that identifies a terminal inside its store, with the hostname as second choice. In the example the code "01" is carried by one stored row and by one entry in the request, so that row is taken, and its DescTerminal and Hostname become "Caixa Frente" and "Terminal Caixa Frente_7". The store still has one terminal and one master.

The smallest option is to keep the hostname search and try the code only when it finds nothing. That fixes the plain rename but not a shift of names. With rows 1/X and 2/Y and a request for 1/Y and 2/Z, the hostname search gives Y to the second row, which becomes code 1. Nothing then carries code 2, so a third row appears and 1/X is left behind. Looking at the code first gives row 1 the name Y and row 2 the name Z, which is what the sender means.

Order is the other trap. Handle now walks the list and changes each terminal as it goes, so a later entry is compared with rows that earlier entries have already altered. Once codes and names both count, that makes the outcome depend on how the request is sorted. I therefore pair the whole list with the stored rows first, in ParearTerminais, and only then write any field.

The hostname match has to stay as a fallback, because a request that keeps the description and sends a new code updates the existing row today. With a stored 1/X and a request for 3/X alone, no row has code 3, the name X finds the row, and it becomes 3/X as before. If the same request also carries 1/Z, the row belongs to code 1 and is renamed to Z, while 3/X becomes a new terminal. That differs from today, and it follows directly from a terminal keeping its record when its code is unchanged.

A code is only trustworthy when it is unambiguous. If the request repeats it, or several stored rows carry it, I cannot tell which row is being renamed, so those entries go by hostname as they do now. Stores where a terminal has already been renamed may hold such doubles, and for them a further rename still adds a row. Picking one of the doubles would be a guess, and a wrong guess would overwrite a record that may be in use. Blank codes never count as equal, so terminals without a code also keep the present matching.

The awkward case is a new description that already belongs to a stored terminal the request leaves out. With rows 1/X and 2/Y and a request for 1/Y alone, pairing by code would leave two rows named "Terminal Y" for the same IdBeltaro. The present lines never produce that from such a request. So a pair made by code is dropped when its new hostname is held by a row that no other pair takes over, and the entry falls back to the hostname match, with today's result.

Dropping one pair can expose another. With rows 1/X, 2/Y and 3/Z and a request for 1/Y and 2/Z, the second entry loses its pair because row 3 keeps Z. Row 2 is then no longer being renamed, so Y is not free either, and the first entry must fall back too. A single pass could miss this, so the check repeats until it finds no conflict. Each round that continues removes at least one pair, so it always ends.

Entries in one request that share a hostname need care as well. Today the second finds the row the first has just written, and its values replace the earlier ones. Since I pair before writing, I have to keep that rule explicitly. Grouping by hostname and taking the last entry of each group gives one terminal with the last values, and it also ensures that no two entries compete for the same name.

For comparing codes I strip trailing spaces from both sides. A stored code may be padded, and a padded "01" should still be recognised as the "01" of the request. I do not reuse the looser reading in IsTerminal1, which keeps only the digits and drops leading zeros. That suits the master flag, but it would treat "A1" and "B1" as the same terminal.

The supporting pieces stay small. The hostname text is now needed for grouping, for matching and for the stored field, so one helper builds it in exactly the present format. The comment about descriptions creating new terminals becomes false and has to go, and the overview at the top should state the new rule. The pairing also depends on all terminals of the store being loaded, since a partial load could make a repeated code look unique, so that belongs next to the description of the eager loading.

One point still has to be checked outside this code. When two terminals trade descriptions, the two rows now exchange hostnames, whereas today they exchange codes. If the database has a unique index on the hostname, such an exchange in a single save could be refused. A plain rename does not have this problem, because the new name is only taken when no remaining row holds it.

Tests should pin down the rename from "Caixa 01" to "Caixa Frente" with one row and one master afterwards, and the shift from 1/X, 2/Y to 1/Y, 2/Z in both request orders. They should also cover a changed code with the same description, a blank code, a code repeated in the request, a code repeated in the store, and the three-row chain, all of which should end as they do now. A last one should send two entries with the same description and expect a single terminal holding the later values.

@@ -4,7 +4,8 @@
  * terminals and one warehouse. Handle looks up the reference rows (CEP, municipality, country,
  * brand, head office, sales channel) one at a time on the shared NeoXContext, validates them, then
  * walks the loaded graph. It reuses children it finds in memory and adds new ones to navigation
- * collections. Nothing is written until Handle saves, so an AppException raised before that point
+ * collections. Terminals are paired by code first and by hostname second, so a terminal whose
+ * description changes keeps its row. Nothing is written until Handle saves, so an AppException raised before that point
  * persists nothing.
  */
 using System;
@@ -75,10 +76,7 @@
                 // A null or empty terminal list leaves existing terminals unchanged. Terminals
                 // missing from the request are never removed.
                 if (request.AddLjvLojaCommand.AddLjvTerminaisCommand?.Count > 0)
-                {
-                    foreach (var terminal in request.AddLjvLojaCommand.AddLjvTerminaisCommand)
-                        CriarOuAtualizarLjvTerminal(loja, terminal);
-                }
+                    CriarOuAtualizarLjvTerminais(loja, request.AddLjvLojaCommand.AddLjvTerminaisCommand);
 
                 if (request.AddLjvLojaCommand.AddStkDepositosCommand != null)
                     CriarOuAtualizarStkDeposito(loja, request.AddLjvLojaCommand.AddStkDepositosCommand, filial);
@@ -101,6 +99,8 @@
         /// <summary>
         /// Eager-loads the branch, stores, terminals and warehouses so that the later
         /// CriarOuAtualizar methods can find existing children in memory without further queries.
+        /// ParearTerminais needs every terminal of the store: with a partial load, a code held by
+        /// several terminals could look unique.
         /// </summary>
         private async Task<TbcPfj> CriarOuAtualizarTbcPfjAsync(
             AddFilialCommand request,
@@ -197,19 +197,41 @@
             return loja;
         }
 
-        private static void CriarOuAtualizarLjvTerminal(LjvLoja loja, AddLjvTerminalCommand terminalReq)
-        {
-            // The hostname is built from the description and IdBeltaro and serves as the match
-            // key. Description "Caixa 01" with IdBeltaro 7 gives "Terminal Caixa 01_7". Changing
-            // the description therefore adds a new terminal instead of updating the old one.
-            var terminalHostname = $"Terminal {terminalReq.DescTerminal}_{terminalReq.IdBeltaro}";
-            var terminal = loja.LjvTerminals
-                .FirstOrDefault(t => t.IdBeltaro == terminalReq.IdBeltaro && t.Hostname == terminalHostname);
-
+        /// <summary>
+        /// Pairs the whole list with the stored terminals before changing any of them, so the
+        /// result does not depend on the order in which the request lists its terminals.
+        /// </summary>
+        private static void CriarOuAtualizarLjvTerminais(LjvLoja loja, IEnumerable<AddLjvTerminalCommand> terminaisReq)
+        {
+            loja.LjvTerminals ??= new List<LjvTerminal>();
+
+            // Entries that share a hostname describe one terminal, and the last one wins.
+            var requisicoes = terminaisReq
+                .GroupBy(r => MontarHostname(r))
+                .Select(g => g.Last())
+                .ToList();
+
+            var pares = ParearTerminais(loja.LjvTerminals, requisicoes);
+
+            foreach (var terminalReq in requisicoes)
+            {
+                pares.TryGetValue(terminalReq, out var terminal);
+                CriarOuAtualizarLjvTerminal(loja, terminalReq, terminal);
+            }
+        }
+
+        /// <summary>
+        /// Writes the request to the terminal it was paired with, or to a new one when terminal is
+        /// null.
+        /// </summary>
+        private static void CriarOuAtualizarLjvTerminal(
+            LjvLoja loja,
+            AddLjvTerminalCommand terminalReq,
+            LjvTerminal? terminal)
+        {
             if (terminal == null)
             {
                 terminal = new LjvTerminal();
-                loja.LjvTerminals ??= new List<LjvTerminal>();
                 loja.LjvTerminals.Add(terminal);
             }
 
@@ -223,8 +245,65 @@
             // Marks the master terminal when the digits of the code, with leading zeros removed,
             // equal "1".
             terminal.IndicaTerminalMestre = IsTerminal1(terminalReq.CodTerminal);
-            terminal.Hostname = terminalHostname;
-        }
+            terminal.Hostname = MontarHostname(terminalReq);
+        }
+
+        /// <summary>
+        /// Decides which stored terminal each request entry updates. The code is tried first, so a
+        /// new description keeps the row. The hostname is tried second, so a new code under the
+        /// same description keeps it too. Entries missing from the result are new terminals.
+        /// </summary>
+        private static Dictionary<AddLjvTerminalCommand, LjvTerminal> ParearTerminais(
+            IEnumerable<LjvTerminal> terminais,
+            List<AddLjvTerminalCommand> requisicoes)
+        {
+            var gravados = terminais.ToList();
+            var pares = new Dictionary<AddLjvTerminalCommand, LjvTerminal>();
+
+            // A code repeated in the request or in the store does not tell which terminal is
+            // meant, so it is left to the hostname.
+            foreach (var terminalReq in requisicoes)
+            {
+                var mesmoCodigo = gravados
+                    .Where(t => t.IdBeltaro == terminalReq.IdBeltaro
+                                && IsMesmoCodTerminal(t.CodTerminal, terminalReq.CodTerminal))
+                    .ToList();
+                var codigoUnico = requisicoes.Count(
+                    r => IsMesmoCodTerminal(r.CodTerminal, terminalReq.CodTerminal)) == 1;
+
+                if (codigoUnico && mesmoCodigo.Count == 1)
+                    pares.Add(terminalReq, mesmoCodigo[0]);
+            }
+
+            // A terminal cannot take a hostname that another stored terminal is going to keep.
+            // Undoing one pair means its terminal is no longer renamed, which can block a further
+            // pair, so this repeats until no conflict is left.
+            List<AddLjvTerminalCommand> conflitos;
+            do
+            {
+                conflitos = pares.Keys
+                    .Where(r => gravados.Any(t => IsMesmoHostname(t, r) && !pares.ContainsValue(t)))
+                    .ToList();
+
+                foreach (var conflito in conflitos)
+                    pares.Remove(conflito);
+            } while (conflitos.Count > 0);
+
+            foreach (var terminalReq in requisicoes)
+            {
+                if (pares.ContainsKey(terminalReq))
+                    continue;
+
+                var mesmoHostname = gravados.FirstOrDefault(
+                    t => IsMesmoHostname(t, terminalReq) && !pares.ContainsValue(t));
+
+                if (mesmoHostname != null)
+                    pares.Add(terminalReq, mesmoHostname);
+            }
+
+            return pares;
+        }
+
         private static void CriarOuAtualizarStkDeposito(LjvLoja loja, AddStkDepositoCommand depositoReq, TbcFilial filial)
         {
             var deposito = loja.StkDepositos?.FirstOrDefault(
@@ -336,6 +415,24 @@
             loja.Ddd = tbcPfj.DddCelular;
         }
 
+        /// <summary>
+        /// Description "Caixa 01" with IdBeltaro 7 gives "Terminal Caixa 01_7".
+        /// </summary>
+        private static string MontarHostname(AddLjvTerminalCommand terminalReq) =>
+            $"Terminal {terminalReq.DescTerminal}_{terminalReq.IdBeltaro}";
+
+        private static bool IsMesmoHostname(LjvTerminal terminal, AddLjvTerminalCommand terminalReq) =>
+            terminal.IdBeltaro == terminalReq.IdBeltaro && terminal.Hostname == MontarHostname(terminalReq);
+
+        /// <summary>
+        /// Trailing spaces are ignored because stored codes may be padded. Blank codes identify no
+        /// terminal and never match, not even each other.
+        /// </summary>
+        private static bool IsMesmoCodTerminal(string? codigo, string? outroCodigo) =>
+            !string.IsNullOrWhiteSpace(codigo)
+            && !string.IsNullOrWhiteSpace(outroCodigo)
+            && codigo.TrimEnd() == outroCodigo.TrimEnd();
+
         private static bool IsTerminal1(string? codTerminal) =>
             !string.IsNullOrWhiteSpace(codTerminal)
             && new string(codTerminal.Where(char.IsDigit).ToArray()).TrimStart('0') == "1";
